The find-underpants window copes badly with missing activity data or config. If the activity config row is missing, opening it throws, and so can a group id without a row. If the activity data, group, base reward, item or hero row is missing, nothing is reported and the previous progress, buttons, reward, preview or portrait stays on screen, so players can act on wrong information. Each such gap should be logged with the ids needed to trace it. The affected part should show an empty or hidden state, and the remaining valid underpants should stay playable.

The window draws itself from several lookups: the activity config, the player's activity data, the base config with the final reward, the group of underpants ids, and the item and hero rows. Any of these can come back empty. Today the code answers that in two ways, and neither helps. It either dereferences the null, or it skips the block and leaves the widgets as they are.

The first throw sits in the show path. `mContentID = actvCfg.ContentID` runs straight after `CActvOnline.I(mActivityCfgId)` with no check, so a missing row ends in a null reference that says nothing about which activity is at fault. I let the content id fall to 0 and log the config id. The 0 matters as much as the check, because otherwise the field would keep the content id of whatever activity was shown before.

The second throw is in the sort. The comparer reads `cfgA.ShowOrder` and `cfgB.ShowOrder` directly, while the preview and the card both test the same kind of lookup for null. The code already admits that a row may be absent and then forgets it in the one place that runs first. `GroupInfos` is probably built from the same table, which would make this rare, but that still has to be checked, and the cost of being wrong is a window that never finishes drawing.

Take a group [7, 4, 9] where 4 has no row, 7 and 9 are found, and only 9 is guessed. Under the present lines all three ids go into the list and the comparer fails on 4, so progress, buttons and cards are never reached. Under the new lines 4 is logged and left out, the list holds 7 and 9, progress reads 2/2, the queue is [7], and the confirm button is shown because one of two is guessed.

Leaving an id out has a consequence for the all-guessed test. Today it compares `guessedIds.Count` with the size of the list. If the player has already guessed 4 and 9, that count is 2, the shortened list is also 2, and the window would announce that everything is guessed while 7 still waits. So I count the guessed ids among the listed ones instead, which gives 1 of 2 here. With every row present and guesses only from this group, both ways of counting agree.

The quiet failures are the more misleading ones. When the content id has no group, the progress text, the slider and the visibility of the go-find button, confirm button and all-found mark are only written inside the `TryGetValue` branch, so they keep their old state while the ids are cleared. A window that last showed 3/5 goes on showing 3/5 above an empty list. With the new lines the same case logs the content id, shows 0/0 with the slider at 0, and hides both buttons and the all-found mark.

The same happens when the player has no data for the activity: `RefreshView` resets the selection and returns, so even the found-but-unguessed queue survives from the last refresh. I move the clearing of both lists to the top of the method, hide the final reward and its effect, and draw the empty group before returning. The shared header widgets filled by `SetActivityBaseInfo` and the gift entries are still not touched on that path, since their helpers take the activity id and probably need the data that is missing.

To avoid writing the empty state twice, I pull the drawing that depends only on the two id lists into its own method, which takes the found and guessed counts. The normal path calls it with real counts, the missing-data path with zeros. An alternative is a separate reset method that sets each widget by hand, but that would be a second list of widgets to keep in step with the first. Closing the window is another option, yet this window may be embedded in a larger activity panel, so hiding it from inside its own refresh feels riskier than an empty page.

Zero listed ids needs care in that method. The slider divides the found count by the list size, which for an empty group is 0 over 0, not a number, and the comparison 0 >= 0 makes the all-found mark appear. I guard both with one flag, so a group with no usable entries looks unfinished and inactive rather than complete. That is a visible difference for a group that exists but is empty, and I think it is the honest one.

The final reward follows the same rule. Its item view is hidden when the base config is missing and shown again when a later refresh finds one, and its effect is switched off in the missing case. The received flag, the click handler and the precheck stay where they are. Whether the final-reward check itself counts an id that has no row is decided elsewhere and still has to be checked; I make no promise about it here.

In the top panel, the current lines activate the node before looking up the item, so a missing item row leaves the previous icon and description beside the new queue. I look the item up first and activate the panel only when there is something true to put in it. The queue itself is not altered by this, so the pending id remains the one waiting for a guess.

Cards have the sharpest version of the problem, because list cells are probably reused as the player scrolls. A card whose activity data or config is missing returns early and keeps the cover, gift button and portrait of whichever id it held before. It now goes to a blank state: cover on, gift button, item view and portrait hidden, taps disabled. A normal bind re-enables taps, as the existing `SetEventEnabled(GameObject, true)` already does. When only the hero row is missing, just the portrait is hidden, since a wrong hero invites a wrong guess.

For reporting I use Unity's own error log with a short message naming the missing thing, plus the activity, config and content ids and the missing id in the window, and the activity and underpants ids in a card. I don't pop a tip to the player: these are data faults a player cannot act on, and a new tip would need a localised text that does not exist yet. A missing activity config can lead to further messages about content id 0, which is noisy but still points at the first cause. Other parts of the program see no difference, as `HeroCard` stays a private partial widget found at the same prefab path.

Tests should pin the group [7, 4, 9] case with 4 unconfigured, both with 9 guessed and with 4 and 9 guessed, checking the list, the queue and the confirm state. They should also refresh a valid activity and then one with no group, expecting 0/0 and hidden buttons, and rebind a card from a good hero to a missing one and back, expecting the portrait to vanish and return. A fully configured group must show the same numbers and order as before.

@@ -45,8 +45,8 @@
         private UIBtnProperty mUIBtnProperty;
 
         /// <summary>
-        /// All underpants ids of the group, sorted by ShowOrder; the loop scroll cell index maps
-        /// straight into this list.
+        /// Underpants ids of the group that have a config row, sorted by ShowOrder; the loop scroll
+        /// cell index maps straight into this list.
         /// </summary>
         private List<int> mUnderpantsIDs = new List<int>();
         /// <summary>
@@ -78,7 +78,13 @@
             // The config id, not the runtime id, selects the CActvOnline entry whose ContentID
             // drives the rest of the view.
             var actvCfg = CActvOnline.I(mActivityCfgId);
-            mContentID = actvCfg.ContentID;
+            // Without that entry the content id becomes 0, so the one of a previously shown
+            // activity is never reused.
+            mContentID = actvCfg?.ContentID ?? 0;
+            if (actvCfg == null)
+            {
+                LogMissingData("activity config", mActivityCfgId);
+            }
 
             RefreshView();
         }
@@ -130,15 +136,21 @@
         /// <summary>
         /// The selection is cleared first, so after every refresh no card counts as selected and
         /// confirm stays disabled until a card is tapped. If the player has no data for the
-        /// activity, the method returns before touching any widget.
+        /// activity, the gap is logged and the reward, progress and card list are shown empty.
         /// </summary>
         private void RefreshView()
         {
             mSelectUnderpantsID = 0;
+            mUnderpantsIDs.Clear();
+            mUnGuessUnderpantsIDs.Clear();
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
             var activityItem = activityMeta.GetActivityData(mActivityId);
             if (activityItem == null)
             {
+                LogMissingData("activity data", mActivityId);
+                mGoEffectFinalReward.SetActive(false);
+                mItemUnitViewFinalReward.gameObject.SetActive(false);
+                RefreshGroupView(0, 0);
                 return;
             }
             UIHelper.SetActivityBaseInfo(mActivityId, mTextTitle, mTextDesc, mTextTime, mImageBG, mBtnInfo, null, mGoTime, null, mEffectDisplayRole);
@@ -158,14 +170,30 @@
                 var codeReceiveFinalReward = G.Player.GetMeta<ActivityMeta>().CheckReceiveUnderpantsFinalReward(mActivityId);
                 mGoEffectFinalReward.SetActive(codeReceiveFinalReward);
             }
-
-            mUnderpantsIDs.Clear();
-            mUnGuessUnderpantsIDs.Clear();
-            // If the content id has no group, the progress, go-find and confirm nodes keep their
-            // previous state, while the list below is emptied.
+            else
+            {
+                LogMissingData("underpants base config", mContentID);
+                mGoEffectFinalReward.SetActive(false);
+            }
+            mItemUnitViewFinalReward.gameObject.SetActive(underpantsBase != null);
+
+            int hasFindCount = 0;
+            int hasGuessCount = 0;
+            // If the content id has no group, both lists and both counts stay empty and the group
+            // view below is drawn without any underpants.
             if (CActvUnderpants.Instance.GroupInfos.TryGetValue(mContentID, out var underpantsList))
             {
-                mUnderpantsIDs.AddRange(underpantsList.Vals);
+                // An id without a config row can be neither sorted, shown nor guessed, so it is
+                // reported and left out, and the rest of the group stays playable.
+                foreach (var underpantsId in underpantsList.Vals)
+                {
+                    if (CActvUnderpants.I(underpantsId) == null)
+                    {
+                        LogMissingData("underpants config", underpantsId);
+                        continue;
+                    }
+                    mUnderpantsIDs.Add(underpantsId);
+                }
                 // Sorting uses each id's ShowOrder config, so the display order can differ from
                 // the group's own order.
                 mUnderpantsIDs.Sort((a, b) =>
@@ -174,34 +202,59 @@
                     var cfgB = CActvUnderpants.I(b);
                     return cfgA.ShowOrder.CompareTo(cfgB.ShowOrder);
                 });
-                int hasFindCount = 0;
                 // This loop walks the unsorted group, so unguessed ids keep group order rather
                 // than ShowOrder. For example, group [7, 4, 9] with 7 and 9 finished and only 9
                 // guessed gives hasFindCount 2 and an unguessed list of [7].
                 foreach (var underpantsId in underpantsList.Vals)
                 {
+                    if (!mUnderpantsIDs.Contains(underpantsId))
+                    {
+                        continue;
+                    }
+
+                    // Only listed ids are counted, so a guess on an id that was left out cannot
+                    // make the group look complete. A missing record counts as not guessed.
+                    var isGuessed = activityItem.underpantsData?.guessedIds.Contains(underpantsId) == true;
+                    if (isGuessed)
+                    {
+                        hasGuessCount++;
+                    }
+
                     var isFinishConditions = activityMeta.CheckSubActivityFinished(mActivityId, underpantsId);
                     if (isFinishConditions)
                     {
                         hasFindCount++;
-                        var isGuessed = activityItem.underpantsData?.guessedIds.Contains(underpantsId) == true;
                         if (!isGuessed)
                         {
                             mUnGuessUnderpantsIDs.Add(underpantsId);
                         }
                     }
                 }
-                mTextProgress.text = string.Format("{0}/{1}", hasFindCount, mUnderpantsIDs.Count);
-                mSliderProgress.value = hasFindCount / (float)mUnderpantsIDs.Count;
-                // The go-find button stays visible until every underpants in the group is found.
-                mBtnGoFind.SetActive(hasFindCount < mUnderpantsIDs.Count);
-
-                // Everything counts as guessed when the number of guessed ids reaches the group
-                // size; a missing record counts as 0 guessed.
-                var isAllGuessed = (activityItem.underpantsData?.guessedIds.Count ?? 0) >= mUnderpantsIDs.Count;
-                mBtnConfirm.SetActive(!isAllGuessed);
-                mGoAllFind.SetActive(isAllGuessed);
-            }
+            }
+            else
+            {
+                LogMissingData("underpants group", mContentID);
+            }
+
+            RefreshGroupView(hasFindCount, hasGuessCount);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the two id lists: progress, buttons, cards and the top
+        /// panel. With no listed id the progress is 0/0 and the buttons and all-found mark are
+        /// hidden, so nothing is left over from an earlier refresh.
+        /// </summary>
+        private void RefreshGroupView(int hasFindCount, int hasGuessCount)
+        {
+            var hasUnderpants = mUnderpantsIDs.Count > 0;
+            mTextProgress.text = string.Format("{0}/{1}", hasFindCount, mUnderpantsIDs.Count);
+            mSliderProgress.value = hasUnderpants ? hasFindCount / (float)mUnderpantsIDs.Count : 0;
+            // The go-find button stays visible until every listed underpants is found.
+            mBtnGoFind.SetActive(hasFindCount < mUnderpantsIDs.Count);
+
+            var isAllGuessed = hasGuessCount >= mUnderpantsIDs.Count;
+            mBtnConfirm.SetActive(hasUnderpants && !isAllGuessed);
+            mGoAllFind.SetActive(hasUnderpants && isAllGuessed);
 
             mLoopScrollContent.totalCount = mUnderpantsIDs.Count;
             mLoopScrollContent.RefreshCells();
@@ -213,24 +266,28 @@
             // The top panel previews the first unguessed underpants, which is the same id a
             // confirm will guess. Its icon and description come from the item config that
             // UnderpantsID points to.
-            if (mUnGuessUnderpantsIDs.Count > 0)
-            {
-                mGoTopUnderpants.SetActive(true);
-                var underpantsCfg = CActvUnderpants.I(mUnGuessUnderpantsIDs[0]);
-                if(underpantsCfg != null)
-                {
-                    var itemCfg = CItem.I(underpantsCfg.UnderpantsID);
-                    if (itemCfg != null)
-                    {
-                        mTextUnderpantsDesc.text = itemCfg.Desc;
-                        UIHelper.SetImageWithDisplayKey(mImageFindUnderpants, itemCfg.DKIcon,false);
-                    }
-                }
-            }
-            else
-            {
-                mGoTopUnderpants.SetActive(false);
-            }
+            // Without an item config the panel is hidden, because it would
+            // still show the previous underpants.
+            var underpantsCfg = mUnGuessUnderpantsIDs.Count > 0 ? CActvUnderpants.I(mUnGuessUnderpantsIDs[0]) : null;
+            var itemCfg = underpantsCfg != null ? CItem.I(underpantsCfg.UnderpantsID) : null;
+            mGoTopUnderpants.SetActive(itemCfg != null);
+            if (itemCfg != null)
+            {
+                mTextUnderpantsDesc.text = itemCfg.Desc;
+                UIHelper.SetImageWithDisplayKey(mImageFindUnderpants, itemCfg.DKIcon,false);
+            }
+            else if (underpantsCfg != null)
+            {
+                LogMissingData("item config", underpantsCfg.UnderpantsID);
+            }
+        }
+
+        /// <summary>
+        /// Reports missing data or config together with the ids needed to find the faulty entry.
+        /// </summary>
+        private void LogMissingData(string what, long id)
+        {
+            UnityEngine.Debug.LogError($"UIActvFindUnderpants: {what} {id} is missing, activityId={mActivityId}, cfgId={mActivityCfgId}, contentId={mContentID}");
         }
 
 
@@ -428,20 +485,20 @@
             }
 
             /// <summary>
-            /// Every card takes taps; the owner window decides whether a tap picks it.
+            /// Every card that can be filled takes taps; the owner window decides whether a tap
+            /// picks it.
             /// </summary>
             private void RefreshView()
             {
-                // If either the activity data or the underpants config is missing, the card is
-                // left as it was.
                 var activityItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-                if (activityItem == null)
-                {
-                    return;
-                }
                 var underpantsCfg = CActvUnderpants.I(mUnderpantsId);
-                if (underpantsCfg == null)
-                {
+                // If either is missing, the card is blanked, so that it does not keep showing the
+                // underpants it was bound to before.
+                if (activityItem == null || underpantsCfg == null)
+                {
+                    var what = activityItem == null ? "activity data" : "underpants config";
+                    UnityEngine.Debug.LogError($"UIActvFindUnderpants.HeroCard: {what} is missing, activityId={mActivityId}, underpantsId={mUnderpantsId}");
+                    ShowBlank();
                     return;
                 }
 
@@ -465,10 +522,28 @@
                 UIHelper.SetEventEnabled(GameObject, true);
 
                 var heroCfg = CHero.I(underpantsCfg.HeroID);
+                // Without a hero config the portrait is hidden rather than left on another hero.
+                mImageRole.gameObject.SetActive(heroCfg != null);
                 if (heroCfg != null)
                 {
                     UIHelper.SetImageWithDisplayKey(mImageRole, heroCfg.DKHeroCard);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogError($"UIActvFindUnderpants.HeroCard: hero config {underpantsCfg.HeroID} is missing, activityId={mActivityId}, underpantsId={mUnderpantsId}");
+                }
+            }
+
+            /// <summary>
+            /// Covered card without portrait, item or gift button, which takes no taps.
+            /// </summary>
+            private void ShowBlank()
+            {
+                mBtnCardGift.SetActive(false);
+                mGoNotFind.SetActive(true);
+                mItemUnitViewCard.gameObject.SetActive(false);
+                mImageRole.gameObject.SetActive(false);
+                UIHelper.SetEventEnabled(GameObject, false);
             }
 
             public void ShowSelected(bool selected)
